The settings that govern device connection timing are plain whole numbers in three different units: heartbeats in seconds, the longest GSM connection in minutes, and the two disconnection history windows in hours. Every consumer has to remember the unit and convert by hand, and a wrong guess compiles cleanly. The heartbeat also comes as two numbers, so each consumer repeats the choice between monitored and unmonitored devices. Let callers read these timings from the settings object as real durations, with the heartbeat chosen by whether the device is monitored. The existing numeric settings and what gets transmitted must stay as they are.

The settings class is a bag of auto-implemented properties, and its header comment says outright that it has no logic. The device timings are ints whose unit lives only in the name: MonitoredDeviceHeartBeatSecs and UnmonitoredDeviceHeartBeatSecs, MaxT4000GsmConnectionMinutes, then KeepConnDisconnHistoryForHours and MonitorFrequentlyDisconnectingDevicesForHours. The compiler sees five interchangeable ints, so nothing stops a count of hours from being used as minutes. The class that owns the numbers also knows their units, which makes it the natural place for the conversion.

The heartbeat has a second awkwardness. Whoever wants an interval for a given device has to pick between two properties whose names differ by a short prefix, and then convert. Swapping them is easy to do and hard to spot in review. A single read that takes a flag for whether the device is monitored puts both steps in one place, so I fold the pair into GetDeviceHeartBeatInterval(bool isMonitored) rather than offering two separate conversions.

The obvious alternative is to change the property types to TimeSpan. I rule that out: it would break every caller that assigns or reads an int, and the settings object travels as the Settings member of a message class, so the shape of its properties probably matters to whatever is on the other end. Get-only TimeSpan properties look tidier, but many serializers write out every public readable property, so they could quietly add fields to the payload. Methods avoid both problems. Serializers that work from properties ignore them, and the ints remain the only stored state.

Take MonitoredDeviceHeartBeatSecs set to 30 and UnmonitoredDeviceHeartBeatSecs set to 300. Today a caller gets the bare numbers 30 and 300 and must know that they are seconds. With the new method, passing true gives a TimeSpan of 30 seconds and passing false gives one of 5 minutes, while the two properties still read 30 and 300. For the history window, KeepConnDisconnHistoryForHours at 48 is just 48 today, and a caller who wraps it with TimeSpan.FromMinutes ends up with 48 minutes. GetConnDisconnHistoryRetention returns two days.

Unset and odd values should pass through as faithfully as they do now. A fresh instance reads 0 for each int, so each method returns TimeSpan.Zero. I don't treat zero as "no limit" or swap in a default, because the class has no defaults and the meaning of zero belongs to whoever applies the setting. A negative number gives a negative duration for the same reason: the setters accept it, and clamping it here would make the method disagree with the property beside it.

The one genuinely new failure is range. Any int count of seconds or minutes fits in a TimeSpan, but hours do not: the type tops out at roughly 256 million hours, and TimeSpan.FromHours throws beyond that. No sensible retention setting comes near it, and an exception is better than a silently truncated window, so I leave that behaviour alone and mention it in the comments on the two hour-based methods. The plain int properties can still hold such a value without complaint.

The header comment has to change along with this, since "no logic" stops being true once the class converts anything. The rest of its claim still holds: no validation, no defaults, and new instances starting at zeros, false and nulls. I keep that and add that the device timings can be read as TimeSpan, computed on every call. Because nothing is cached, assigning a property after a read is reflected in the next read. System is already imported, so TimeSpan and the conversion helpers need nothing further.

Tests should give the two heartbeat properties different values and check that true selects the monitored one and false the unmonitored one, since a swap there is the likeliest slip. The minute and hour conversions each deserve one concrete value, with the two hour settings set differently so that crossed names show up. I would also check that a new instance yields TimeSpan.Zero throughout, and that a serialized settings object has the same fields as before.

@@ -1,7 +1,9 @@
 /*
- * Holds a flat, mutable set of values as public auto-implemented properties with no logic,
- * validation or defaults of its own. Every new instance therefore starts with zeros, false and
- * nulls until a caller assigns each member.
+ * Holds a flat, mutable set of values as public auto-implemented properties with no validation
+ * or defaults of its own. Every new instance therefore starts with zeros, false and nulls until
+ * a caller assigns each member. The device connection timings can also be read as TimeSpan
+ * through methods, which convert the stored numbers on each call and keep no state; they are
+ * methods rather than properties so that the set of serializable members stays the same.
  */
 using System.Collections.Generic;
 using System;
@@ -40,6 +42,15 @@
         public int MonitoredDeviceHeartBeatSecs { get; set; }
 
         /// <summary>
+        /// Returns MonitoredDeviceHeartBeatSecs or UnmonitoredDeviceHeartBeatSecs as a duration,
+        /// depending on the flag; zero while the chosen member is unset.
+        /// </summary>
+        public TimeSpan GetDeviceHeartBeatInterval(bool isMonitored)
+        {
+            return TimeSpan.FromSeconds(isMonitored ? MonitoredDeviceHeartBeatSecs : UnmonitoredDeviceHeartBeatSecs);
+        }
+
+        /// <summary>
         /// Bool members such as this one read false on a new instance.
         /// </summary>
         public bool UseBulkSkyCommandUpdate { get; set; }
@@ -78,6 +89,15 @@
 
         public int MaxT4000GsmConnectionMinutes { get; set; }
 
+        /// <summary>
+        /// Returns MaxT4000GsmConnectionMinutes as a duration. Zero and negative values are
+        /// converted as they stand; their meaning is left to the caller.
+        /// </summary>
+        public TimeSpan GetMaxT4000GsmConnectionDuration()
+        {
+            return TimeSpan.FromMinutes(MaxT4000GsmConnectionMinutes);
+        }
+
         public string T4000Sim1Apn { get; set; }
 
         public string T4000Sim2Apn { get; set; }
@@ -99,6 +119,24 @@
         public int KeepConnDisconnHistoryForHours { get; set; }
 
         public int MonitorFrequentlyDisconnectingDevicesForHours { get; set; }
+
+        /// <summary>
+        /// Returns KeepConnDisconnHistoryForHours as a duration. Throws if the number of hours is
+        /// too large for a TimeSpan.
+        /// </summary>
+        public TimeSpan GetConnDisconnHistoryRetention()
+        {
+            return TimeSpan.FromHours(KeepConnDisconnHistoryForHours);
+        }
+
+        /// <summary>
+        /// Returns MonitorFrequentlyDisconnectingDevicesForHours as a duration. Throws if the
+        /// number of hours is too large for a TimeSpan.
+        /// </summary>
+        public TimeSpan GetFrequentDisconnectionMonitoringWindow()
+        {
+            return TimeSpan.FromHours(MonitorFrequentlyDisconnectingDevicesForHours);
+        }
 
         public int FaultyDeviceThreshold_NumOfDisconnections { get; set; }
 
